Pickups look abrupt at a spawn point. A new tool pops in at full size and then sits perfectly still, so it is easy to miss. When it is taken it flies to the player without changing size and simply vanishes. Later flights also jump straight to the nearest depth, while the first one comes forward step by step.

Make ordinary tools grow in quickly, drift gently up and down while they wait, and shrink as they reach the player, with every flight looking the same. The box, flight speed and respawn timing should stay as they are.

The problem is purely one of presentation. When createTool places an ordinary tool, it sets the child's localPosition to (0, 0, 0.1) and does nothing else to its look. The clone arrives from its parking place at (-1000, -1000) in one step, at whatever size the prefab has, and nothing in the per-tick step touches it again until it is taken. A player looking elsewhere gets no movement to catch the eye.

The flight has two rough spots of its own. updateByFrame moves the tool by iSpeed toward eatFight and, once it is within 0.1 units, sends it straight back to the parking place, so a full-size object disappears beside the player. The other is z. It drops by 0.05 per step to a clamp of -0.2, but nothing puts it back, and the field's own comment says as much. The first flight steps through -0.05, -0.1, -0.15 and -0.2. Once a flight has reached the clamp, every later one starts at -0.2 on its first step.

I drive all of this from the existing tick rather than from a coroutine or Unity's Update. updateToolManager is called from outside on each tick, and the flight already advances there. Animating on a separate clock would let the growth carry on while the game's ticks are held, and would split one tool's motion between two timings. A tick counter that restarts when a tool is placed is enough.

Growth takes 10 ticks and eases out: the size is one minus the square of the part still left. On the first tick the tool is at 0.19 of its full size, on the fifth at 0.75, and on the tenth at exactly 1. Under the present lines all three ticks show full size. createTool also sets the scale to zero as it places the tool, so the full-size clone is not left showing before the first growth step.

After that the tool bobs on a sine with a 60-tick cycle and a height of 0.05 local units. Counting from the moment it appears, tick 25 is a quarter of the way through the cycle and puts the child at y 0.05, tick 40 brings it back to 0, and tick 55 puts it at -0.05. Today y is 0 on each of them. The local depth stays at 0.1 throughout, so sorting against the ground does not change while the tool waits.

Bobbing the child instead of the spawn point matters. iPoy is computed once in Start from the spawn point's own transform, and it probably feeds the pickup check. Moving only the child leaves the spawn point's transform alone. If some other code measures the distance to the tool's own transform, it would see a shift of at most 0.05 local units, which still has to be checked.

For the shrink I need to know how far along a flight is. Dividing by a fixed distance would be simplest, but a tool taken from close by would then start out already small. Instead I keep the longest distance seen during the current flight and scale by the remaining share, from 1 down toward 0.4. With a longest distance of 0.5 and 0.25 left to go, the size is 0.7 of full; today it stays at 1. If the player runs away, the longest distance grows with the gap, so the tool never exceeds its full size.

The division is safe. The shrink sits in the branch where the distance is at least 0.1, and the longest distance is raised to at least the current one just before it is used. I also measure it in the flight step and not in doDes, so doDes still only stores eatFight and never reads its position. doDes merely clears the old distance.

A tool can be taken before it has finished growing. I considered letting it fly at the size it had reached, but a tool grabbed on its first tick would then be almost invisible on its way to the player. Because the flight works from the full size, its first moving step shows the tool complete, as it is today, and it shrinks from there.

Scaling brings an obligation the present code never had: each clone is reused, so its proper size must survive. Reading localScale when a tool is placed would work only if every earlier flight had finished cleanly. I record the size of each clone once, right after Instantiate, and use that for growing, shrinking and parking. The seven Instantiate lines and seven matching position lines in Start then become one call per prefab, since every clone now needs the same three things done to it.

Resetting z to 0 in doDes, inside the branch that starts a flight, gives each flight the same steps as the first one has now. The direction vector includes depth, so the sideways part of each step in later flights may differ very slightly from today. The flight speed and the 0.1 arrival distance are untouched, and I accept that small difference because consistent flights are the point.

The box, sort 7, stays exactly as it is. It is placed at local depth 0 and skipped by the flight step, and doDes does not fly anything at sort 3 points. A box that shrank or drifted would look wrong, so both the growing and the bobbing go behind the same sort 7 condition that already guards the flight. The respawn counter is not involved in any of this. Fight holds a list of ToolManager objects, and no public signature it might use changes.

One thing to check in the editor is whether any of the tool prefabs carries its own animation of scale or local position on the root object. If one does, it would compete with these steps. Plain sprites or child-level animation would be unaffected.

A test should drive updateToolManager on a point with a fixed ordinary sort. It should pin the size on ticks 1, 5 and 10 and the height on ticks 25, 40 and 55. It should then take the tool, let it land, and confirm that the parked clone is back at its recorded size. A second flight must begin at depth -0.05 like the first, a tool taken on tick 1 must start its flight at full size, and a box must keep its scale and position on every tick.

@@ -1,8 +1,9 @@
 /*
  * Runs one pickup spawn point. initPrefabs must be called first, and Start then clones each prefab
  * as a child parked at (-1000, -1000). An outside caller drives updateToolManager each tick, and
- * createTool moves the chosen child to the local origin. doDes hands a taken tool to
- * updateByFrame, which flies it toward eatFight and parks it again.
+ * createTool moves the chosen child to the local origin. updateShownTool grows a new tool in and
+ * bobs it while it waits; the box (sort 7) is left still. doDes hands a taken tool to
+ * updateByFrame, which flies it toward eatFight, shrinking it on the way, and parks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,38 @@
         public Transform flyTool;
         public Transform eatFight;
         /// <summary>
-        /// Depth of the flying tool. It is never reset, so after the first flight it stays at the
-        /// -0.2 clamp.
+        /// Depth of the flying tool. doDes sets it back to 0, so every flight comes forward in the
+        /// same steps down to the -0.2 clamp.
         /// </summary>
         private float z;
+        /// <summary>
+        /// Ticks a new tool takes to grow to its full size.
+        /// </summary>
+        private const int iAppearTicks = 10;
+        /// <summary>
+        /// Ticks of one full up and down movement of a waiting tool.
+        /// </summary>
+        private const int iBobTicks = 60;
+        /// <summary>
+        /// How far a waiting tool moves above and below the local origin.
+        /// </summary>
+        private const float fBobHeight = 0.05f;
+        /// <summary>
+        /// Part of the full size that a flying tool shrinks toward as it nears eatFight.
+        /// </summary>
+        private const float fFlyEndSize = 0.4f;
+        /// <summary>
+        /// Ticks since the shown tool appeared.
+        /// </summary>
+        private int iShowTicks;
+        /// <summary>
+        /// Longest xy distance to eatFight seen in the current flight.
+        /// </summary>
+        private float fFlyDis;
+        /// <summary>
+        /// Full local scale of each clone, recorded when it is made.
+        /// </summary>
+        private Dictionary<Transform, Vector3> dicFullSize = new Dictionary<Transform, Vector3>();
         public int iBoomNum;
         public bool bLock;
 
@@ -82,21 +111,34 @@
             iPoy = GameItemCs.castFloatToInt(transform.position.y * 10000);
             mainGameManger = GameObject.Find("MainGame").GetComponent<MainGameManager>();
 
-            p_sinker = Instantiate(sinker, transform);
-            p_boomer = Instantiate(boomer, transform);
-            p_paopao = Instantiate(paopao, transform);
-            p_jitui = Instantiate(jitui, transform);
-            p_boomwa = Instantiate(boomwa, transform);
-            p_quickwa = Instantiate(quickwa, transform);
-            p_xiangzi = Instantiate(xiangzi, transform);
             // Every clone is parked far off screen until createTool brings it to the origin.
-            p_sinker.position = new Vector3(-1000, -1000, 0);
-            p_boomer.position = new Vector3(-1000, -1000, 0);
-            p_paopao.position = new Vector3(-1000, -1000, 0);
-            p_jitui.position = new Vector3(-1000, -1000, 0);
-            p_boomwa.position = new Vector3(-1000, -1000, 0);
-            p_quickwa.position = new Vector3(-1000, -1000, 0);
-            p_xiangzi.position = new Vector3(-1000, -1000, 0);
+            p_sinker = cloneParked(sinker);
+            p_boomer = cloneParked(boomer);
+            p_paopao = cloneParked(paopao);
+            p_jitui = cloneParked(jitui);
+            p_boomwa = cloneParked(boomwa);
+            p_quickwa = cloneParked(quickwa);
+            p_xiangzi = cloneParked(xiangzi);
+        }
+
+        /// <summary>
+        /// Clones a prefab as a child, records its full size and parks it.
+        /// </summary>
+        private Transform cloneParked(Transform prefab)
+        {
+            Transform clone = Instantiate(prefab, transform);
+            dicFullSize[clone] = clone.localScale;
+            park(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Moves a clone far off screen and gives it back its full size.
+        /// </summary>
+        private void park(Transform clone)
+        {
+            clone.position = new Vector3(-1000, -1000, 0);
+            clone.localScale = dicFullSize[clone];
         }
 
         public void updateToolManager()
@@ -116,9 +158,11 @@
             {
                 iRefashTimes++;
             }
-            // Sort 7 tools never fly, so the flight step is skipped for them.
+            // Sort 7 tools stand still and never fly, so both animation steps are skipped for
+            // them.
             if (iToolSort != 7)
             {
+                updateShownTool();
                 updateByFrame();
             }
         }
@@ -216,11 +260,15 @@
             tool = temp.gameObject;
             if (iToolSort == 7)
             {
+                // The box is shown at full size at once.
                 tool.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
             else
             {
+                // Other tools start from nothing, and updateShownTool grows them.
                 tool.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+                tool.transform.localScale = Vector3.zero;
+                iShowTicks = 0;
             }
         }
 
@@ -233,25 +281,59 @@
             {
                 flyTool = tool.transform;
                 this.eatFight = eatFight;
+                // Each flight starts afresh, so all of them look the same.
+                z = 0f;
+                fFlyDis = 0f;
             }
             tool = null;
         }
 
+        /// <summary>
+        /// Animates the waiting tool by one tick: it first grows to full size, then bobs up and
+        /// down around the local origin.
+        /// </summary>
+        private void updateShownTool()
+        {
+            if (tool == null) return;
+            Transform shown = tool.transform;
+            iShowTicks++;
+            if (iShowTicks <= iAppearTicks)
+            {
+                // Grows fast at first and slows down toward the full size.
+                float fLeft = 1f - (float)iShowTicks / iAppearTicks;
+                shown.localScale = dicFullSize[shown] * (1f - fLeft * fLeft);
+            }
+            else
+            {
+                int iBob = (iShowTicks - iAppearTicks) % iBobTicks;
+                float fOffset = Mathf.Sin(iBob * 2f * Mathf.PI / iBobTicks) * fBobHeight;
+                shown.localPosition = new Vector3(0f, fOffset, 0.1f);
+            }
+        }
+
         private void updateByFrame()
         {
             // Runs only while a taken tool is in flight. Each call moves it 0.1 world units toward
-            // eatFight and lowers z by 0.05, down to -0.2.
+            // eatFight, lowers z by 0.05, down to -0.2, and sizes it by the distance left.
             if (tool == null && flyTool != null)
             {
+                float fDis = Vector2.Distance(new Vector2(eatFight.position.x, eatFight.position.y), new Vector2(flyTool.position.x, flyTool.position.y));
                 // Within 0.1 units in xy, the tool is parked off screen and flyTool is cleared,
                 // which ends the flight.
-                if (Vector2.Distance(new Vector2(eatFight.position.x, eatFight.position.y), new Vector2(flyTool.position.x, flyTool.position.y)) < 0.1f)
-                {
-                    flyTool.position = new Vector3(-1000, -1000, 0);
+                if (fDis < 0.1f)
+                {
+                    park(flyTool);
                     flyTool = null;
                 }
                 else
                 {
+                    // The target may move away, so the longest distance so far counts as the
+                    // whole way. The first step therefore always shows the full size.
+                    if (fDis > fFlyDis)
+                    {
+                        fFlyDis = fDis;
+                    }
+                    flyTool.localScale = dicFullSize[flyTool] * Mathf.Lerp(fFlyEndSize, 1f, fDis / fFlyDis);
                     Vector3 v = (eatFight.position - flyTool.position).normalized;
                     z -= 0.05f;
                     if (z <= -0.2f)
